In the helicopter movement step, the joystick pointer disappears on the very first input that carries movement. A player who only brushes the stick loses the hint before learning anything, and waits out the whole idle interval to see it again. The pointer should stay until the player has really steered for a moment, half a second in total by default, adjustable in the inspector, with zero keeping today's instant hide. Short pushes should add up, pauses and re-executed input should not count, and each new showing starts afresh. A pointer still up when the step ends should be taken down.

This step exists to teach the player to move, and the joystick pointer is its main teaching aid. The handler for PostInput stamps `_timeSinceLastMovementData` and goes straight on to `TryHidePointer`, whose only condition is that the pointer is currently shown. So one input with movement data is enough to dismiss the hint, however small or accidental the touch was.

The cost shows in the idle rule. `TryShowPointer` refuses to act while the time since the last movement is below `_showPointerWaitTimeInterval`, which is 3 seconds by default. A player who grazes the stick and lets go therefore looks at a screen with no hint for about three seconds, exactly when the hint is most needed.

Take movement inputs arriving at 10.00, 10.02 and 10.04, followed by nothing. Under the present lines the pointer goes at 10.00 and can return only from 13.04. With a half-second requirement the counted time is 0, then 0.02, then 0.04, which is far below 0.5, so the pointer simply stays up and the idle rule has nothing to bring back.

The measure I want is time spent moving since the pointer last appeared. Counting inputs instead would be shorter, but it ties the meaning to the input rate, which a designer cannot see in the inspector. Adding up the time between consecutive movement inputs gives a value in seconds, the same unit as the existing interval, and it sits naturally beside it as a second serialized setting.

I also considered demanding one unbroken push. That would be harsh on someone who steers in short flicks: they are clearly using the joystick, yet the pointer would keep waving at them. Letting the pushes add up is kinder. With pushes from 10.00 to 10.30 and from 12.00 to 12.30, the first gives about 0.30, the 1.70 pause gives nothing, and the second brings the sum to 0.5 at around 12.20, so the pointer leaves during the second push.

For that to work, a pause has to be told apart from the normal spacing of inputs. I treat any gap above a quarter of a second as a pause and add nothing for it. That should be comfortably wider than the input spacing even at a poor frame rate, though the real send rate probably deserves a check. It is a technical limit and not a teaching decision, so a constant suits it better than another inspector field.

The handler already receives `isFirstExecution` and ignores it. The name suggests that the same input can be executed again, probably when the client replays its prediction. Such a replay is not fresh steering, and after a release it could bridge what is really a pause. I return before counting when the flag is false. The idle timestamp is still written ahead of that check, so a replayed movement input goes on refreshing the idle timer as it does now; it just no longer hides the pointer by itself.

Every showing has to begin with an empty count. Otherwise a player who has already steered for half a second, stops, and gets the reminder would dismiss it with one touch, and the original weakness would be back for every reminder after the first. The pointer is switched on in two places, on entry and in `TryShowPointer`, with the same two statements, so I put these into one method that also clears the count. The last counted time goes to negative infinity there, which makes the first input after a showing contribute zero whatever `Time.time` is.

A hint that lasts longer has a consequence at the end of the step. Both exit overrides are empty, so nothing in them takes the pointer down. Today the first movement normally clears it before the objective is reached, but now a player might arrive, or fail, with less than the required steering and the hint still waving. The tutorial framework may clean up after a step, but I would not lean on that, so both exits hide the pointer if it is still shown. To allow this, the unconditional hide becomes its own method, and `TryHidePointer` keeps the question of whether enough movement has happened.

The setting may be zero. The comparison is a strict less-than, so a count of 0 against a requirement of 0 passes, and the first newly executed movement input hides the pointer just as promptly as now. The default is half a second, because a default of zero would leave the weakness in place for everyone who does not touch the inspector. `TutorialController` creates this step by type with only a display name, so the initial value in the code is probably what players actually get.

The outward shape stays put. The controller registers the class by its name and a tutorial test checks the type of the current step, and neither is affected, since everything new is private to the class. The existing serialized field keeps its name and its default. The description at the top says that any movement input hides the pointer, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down that a tap of a few inputs leaves the pointer shown, that continuous movement hides it at about 0.5 seconds, and that two shorter pushes separated by a long pause add up without the pause being counted. It should also check that replayed inputs alone never hide it, that a reminder needs the full amount again, that zero hides on the first new input, and that leaving the step with the pointer up stops the animation. The sums are floating point, so the timing checks ought to allow one input of slack around the threshold.

@@ -2,7 +2,9 @@
  * Teaches movement. On entry it enables the joystick, only the main ability button and the fire
  * controls, shows a swipe pointer on the joystick and activates the next objective point. It
  * resolves Success when that point's promise completes. Any input carrying movement data records
- * the time and hides the pointer, and OnStepUpdate shows it again after a period without movement.
+ * the time. The pointer is hidden once the player has moved for long enough since it was shown, and
+ * OnStepUpdate shows it again after a period without movement. A pointer that is still shown when
+ * the step ends is hidden on exit.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.V2.Player;
@@ -21,6 +23,11 @@
         [Range(0, 5f)]
         [SerializeField]
         private float _showPointerWaitTimeInterval = 3f;
+
+        [Tooltip("The total time the user has to move before the pointer is hidden. 0 hides it on the first movement")]
+        [Range(0, 2f)]
+        [SerializeField]
+        private float _hidePointerMovementTime = 0.5f;
         
         private bool _isPointerShown;
         /// <summary>
@@ -28,6 +35,18 @@
         /// is shown on entry, so it only matters after the first movement.
         /// </summary>
         private float _timeSinceLastMovementData;
+
+        /// <summary>
+        /// Movement inputs further apart than this (in seconds) have a pause between them, and the
+        /// pause is not counted as movement.
+        /// </summary>
+        private const float MaxMovementInputGap = 0.25f;
+
+        /// <summary>
+        /// Seconds of movement counted since the pointer was last shown.
+        /// </summary>
+        private float _movementTimeSincePointerShown;
+        private float _lastCountedMovementTime = float.NegativeInfinity;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -42,8 +61,7 @@
             ControlManager.instance.SetAbilityButton(mainAbilityIndex, true);
             ControlManager.instance.SetFireControls(true);
 
-            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeLeft);
-            _isPointerShown = true;
+            ShowPointer();
 
             PlayerControllerClient.Me.Unit.PostInput += UnitOnPostInput;
 
@@ -61,11 +79,36 @@
                 return;
 
             _timeSinceLastMovementData = Time.time;
+
+            // Input that is executed again is not new movement by the player.
+            if (!isFirstExecution)
+                return;
+
+            CountMovement();
             
             TryHidePointer();
         }
 
+        private void CountMovement()
+        {
+            // The first input after the pointer is shown, or after a pause, only starts the
+            // measurement and adds nothing itself.
+            float timeSinceLastCounted = Time.time - _lastCountedMovementTime;
+            if (timeSinceLastCounted <= MaxMovementInputGap)
+                _movementTimeSincePointerShown += timeSinceLastCounted;
+
+            _lastCountedMovementTime = Time.time;
+        }
+
         private void TryHidePointer()
+        {
+            if (_movementTimeSincePointerShown < _hidePointerMovementTime)
+                return;
+
+            HidePointer();
+        }
+
+        private void HidePointer()
         {
             if (!_isPointerShown)
                 return;
@@ -81,16 +124,27 @@
             if (_isPointerShown || Time.time - _timeSinceLastMovementData < _showPointerWaitTimeInterval)
                 return;
             
+            ShowPointer();
+        }
+
+        private void ShowPointer()
+        {
             TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeLeft);
             _isPointerShown = true;
+
+            // Every showing asks for the full movement time again.
+            _movementTimeSincePointerShown = 0f;
+            _lastCountedMovementTime = float.NegativeInfinity;
         }
 
         protected override void OnStepExitSuccess()
         {
+            HidePointer();
         }
 
         protected override void OnStepExitFailed()
         {
+            HidePointer();
         }
 
         protected override void OnStepUpdate()
